The strip reader can only grab its band from the very top of the capture surface. Whatever the navigator wants to read that sits lower on screen cannot be reached without copying a much taller band and throwing most of it away. Callers should be able to ask for the band to start some rows down, given in the same unscaled units as the band size so it tracks the display scale. The band must never run off the bottom of the surface, and callers should be able to tell which surface row the returned pixels start at. Existing calls must behave exactly as they do now.

Today `Copy` works out the band size from the scale. The width is `Math.Ceiling(430d * scale) * 2` and the height is `Math.Ceiling(112d * scale)`. It centres the band horizontally with `x = (screenWidth - w) / 2` and always reads from row 0: the source box is `new Box(x, 0, 0, x + w, h, 1)`. The header comment promises exactly that, that the band starts at the top row. Nothing lets a caller move it down. The one caller passes the surface, the screen width, the scale and the `out` stride, and nothing else.

The cleanest way to add the option is a trailing optional parameter on `Copy`. C# allows optional parameters after an `out` parameter, so `Copy(surface, size.Width, scale, out int stride)` still compiles and gets a default of 0, which reproduces today's box exactly. I want the offset in the same unscaled units as the 430 and 112 constants, multiplied by `scale`, so a caller configures it once and it holds on any display scale. I considered taking it in surface pixels. But then every caller would have to redo the scaling the reader already does for the size, and the two could drift apart.

I also considered a constructor parameter, since the band size is effectively fixed per reader. The offset is cheaper to vary per call, though, and nothing about the staging texture depends on it. The texture and the `pixels` array are sized by `w` and `h` only, so moving the band down never forces a rebuild. Keeping it on `Copy` leaves the reuse logic untouched.

The offset is scaled with `Math.Floor(top * scale)` rather than `Math.Round`. That avoids banker's rounding flipping between neighbouring rows for half-pixel products, and a band that starts a fraction too high is harmless. Input that is negative, NaN or infinite is rejected up front with an `ArgumentOutOfRangeException`, before any GPU work. A negative row would produce an invalid source box, and NaN would turn into an arbitrary integer after the cast.

A lower band can run off the bottom of the surface, and `CopySubresourceRegion` then receives a box outside the source texture. I clamp the row to `texture.Description.Height - h`, floored at 0, so the band is pulled back up to sit flush with the bottom edge. This reads the height straight from the texture obtained from the surface, because the caller only passes the width. Silently shifting the band would make its coordinates ambiguous, so I add a `Row` property that records the surface row the last returned band actually starts at. It is 0 before any call, which matches the default behaviour. It is set only after the map and copy succeed, so a failed `Map` does not leave it describing pixels that were never written. The horizontal side keeps its current behaviour, because the task is only about vertical placement.

Two examples at scale 1.5, where w = 1290 and h = 168, on a 1920×1080 surface. Today any call gives a box from (315, 0) to (1605, 168). With `top = 40`, the new code computes floor(60) = 60, which is below the limit 1080 − 168 = 912. The box runs from (315, 60) to (1605, 228) and `Row` becomes 60. With `top = 700`, the product is 1050, which gets clamped to 912. The box covers rows 912 to 1079, the last row of the surface, and `Row` reports 912. With the default `top = 0`, the row stays 0 and the box is identical to today's.

The comments need to follow. The file header says the band starts at the top row, which becomes false, so it should describe the default and the scaled, clamped offset. The closing comment about the stride and the shared array gains a note that `Row` tells where the array's first row sits. The `x` comment stays accurate. I add a short comment beside the row computation with the worked numbers, in the same style as the existing width example.

Nothing else in the class changes. The constructor's AddRef handling, `Dispose`, the tightly packed row copy, the stride in pixels and the return of the reused array all stay as they are. The caller's `strip.Copy(...)` and `strip.Dispose()` lines keep compiling and keep getting the same bytes.

A test should pin down four things. The default call copies from row 0 and leaves `Row` at 0. An offset that fits is scaled and floored, so 40 at 1.5 gives 60. An offset that overruns is clamped to surface height minus band height. Negative, NaN and infinite offsets throw before anything is copied. It is also worth checking that changing only the offset between calls returns the same array instance, which shows the staging texture was not rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Copies a band of the capture surface into a reused CPU staging texture, then into a packed BGRA
- * byte array. The band is centred horizontally and starts at the top row, and its size follows the
- * scale. The texture and the array are rebuilt only when that size changes, and Dispose releases
- * them with the device wrappers.
+ * byte array. The band is centred horizontally and starts at the top row unless the caller asks for a
+ * row offset, which follows the scale like the size does and is kept inside the surface. The texture
+ * and the array are rebuilt only when the size changes, and Dispose releases them with the device
+ * wrappers.
  */
 using System.Runtime.InteropServices;
 using Windows.Graphics.DirectX.Direct3D11;
@@ -23,6 +24,12 @@
     private byte[] pixels = Array.Empty<byte>();
 
     /// <summary>
+    /// Surface row at which the band returned by the last Copy call starts, after scaling and
+    /// clamping; 0 until Copy has run.
+    /// </summary>
+    public int Row { get; private set; }
+
+    /// <summary>
     /// Copies a screen strip from the GPU and keeps it staged for CPU reads.
     /// </summary>
     public StripReader(IntPtr devicePointer, IntPtr contextPointer)
@@ -35,8 +42,15 @@
         context = new ID3D11DeviceContext(contextPointer);
     }
 
-    public byte[] Copy(IDirect3DSurface surface, int screenWidth, double scale, out int stride)
+    /// <summary>
+    /// Copies the band into the shared array. <paramref name="top"/> moves the band down by that many
+    /// unscaled rows; it is multiplied by <paramref name="scale"/> and clamped so the band stays
+    /// inside the surface.
+    /// </summary>
+    public byte[] Copy(IDirect3DSurface surface, int screenWidth, double scale, out int stride, double top = 0)
     {
+        if (!double.IsFinite(top) || top < 0)
+            throw new ArgumentOutOfRangeException(nameof(top), top, "The row offset must be a finite, non-negative number.");
         // For scale 1.5, w = ceil(645) * 2 = 1290 and h = ceil(168) = 168.
         int w = (int)Math.Ceiling(430d * scale) * 2;
         int h = (int)Math.Ceiling(112d * scale);
@@ -54,7 +68,11 @@
         using var texture = new ID3D11Texture2D(surface.As<IDirect3DDxgiInterfaceAccess>().GetInterface(ref id));
         // Centres the band; with a 1920-wide screen and w = 1290, x = 315.
         int x = (screenWidth - w) / 2;
-        context.CopySubresourceRegion(staging, 0, 0, 0, 0, texture, 0, new Box(x, 0, 0, x + w, h, 1));
+        // The offset is scaled like the height and pulled back up when the band would run past the
+        // bottom; with scale 1.5 and a 1080-high surface, top = 40 gives 60 and top = 700 gives 912.
+        int row = (int)Math.Floor(top * scale);
+        row = Math.Min(row, Math.Max(0, (int)texture.Description.Height - h));
+        context.CopySubresourceRegion(staging, 0, 0, 0, 0, texture, 0, new Box(x, row, 0, x + w, row + h, 1));
         context.Map(staging, 0, MapMode.Read, MapFlags.None, out MappedSubresource map).CheckError();
         try
         {
@@ -66,8 +84,9 @@
         finally { context.Unmap(staging, 0); }
 
         // The stride is in pixels, not bytes, and the returned array is the same one the next call
-        // refills.
+        // refills. Row tells where its first row sits on the surface.
         stride = w;
+        Row = row;
         return pixels;
     }
 
